When another process sends a log message whose text cannot be deserialized, the handler logs the error locally and rethrows it, so no reply is built and the sender never learns from us that its message was rejected. Yet when deserialization merely yields nothing, the sender gets a Failure reply saying "Unable to deserialize request." Both cases should look the same to the sender: a Failure reply with that same reason. The local error entry for the exception should remain, and errors while handling a readable request or serializing a reply should still reach the receiver as they do today.

The comment at the top of the class makes a simple promise: a request is answered with Success, or with Failure and a reason when it cannot be used. OnReceiveAsync does not keep that promise for the most obvious kind of unusable message. Deserialization, handling and reply serialization all sit in one try block, and its catch logs the error and rethrows. A message whose text makes DeserializeRequest throw therefore never reaches HandleRequest, and no Response is ever created for it.

What makes this look like an oversight rather than a decision is the null branch in HandleRequest. It already has the right answer, a Failure with "Unable to deserialize request.", but only for the case where the deserializer returns null without complaint. Whether an unreadable message comes back as null or as an exception is a detail of the serializer. The sender should not see a reasoned rejection in one case and nothing from this handler in the other.

Take a message that is cut off halfway, and suppose the deserializer throws an exception whose message is "Unexpected end". Under the present lines the local log gets "Could not handle received message, error is: Unexpected end", the exception leaves OnReceiveAsync, and no ResponseString is produced. With the new lines the same local entry is written, TryDeserialize returns false, and the sender gets a Failure response with the reason "Unable to deserialize request.". If the deserializer returns null instead, the sender gets that response both before and after, and no local error entry is written in either version.

What the receiver does with an exception from its callback I can only infer. It probably either drops the connection or reports the error through another path, and neither would give the sender the reason. Nor do I want the receive loop to depend on surviving a bad message. Bad input from another process is an expected event at this boundary, and this method is the place that knows how to express it as a Response, so it should be settled here.

The shortest remedy would be to turn the catch into one that returns Failure for everything. I decide against it because the try block also covers HandleRequest and SerializeResponse. If an entry is already written and serializing the Success reply then fails, a Failure would tell the sender that its message was not accepted, and a sender that retries would produce a duplicate entry. An error at that stage is also a fault on our side, not in the message. So those errors keep the log-and-rethrow path, and only reading the message gets its own handling.

That leads to a small TryDeserialize with its own try and catch. It returns true only when there is an actual request, so a null result and a thrown exception merge into one outcome. OnReceiveAsync then picks between HandleRequest and a Failure response, and serializes whichever it gets. Because that choice still sits inside the outer try, a problem serializing the Failure reply is logged and rethrown just like a problem with any other reply.

The catch in TryDeserialize stays as broad as the present one, on Exception. These lines do not say which exception types the serializer raises, and a narrower list would be a guess that quietly reopens the gap for whichever type I miss. The breadth is tolerable because the block wraps a single call whose only job is to read the text. Nothing has been logged on the sender's behalf at that point, so rejecting the message cannot contradict anything already done.

With null settled earlier, HandleRequest no longer needs a nullable parameter or its own null branch. I mark the out parameter with NotNullWhen(true) so that the compiler understands the request is present whenever TryDeserialize returns true. That needs the System.Diagnostics.CodeAnalysis import and spares a null-forgiving operator at the call. HandleRequest is private, so tightening its signature affects nobody outside the class.

Two small helpers keep the wording in one place. Failure builds a rejected Response from a reason, which the unreadable case and the unsupported-action case both need, and it means the long qualified status name is written once for them. LogHandlingError holds the existing error text, since both catch blocks now write it. An unreadable message is logged once, because TryDeserialize swallows the exception after logging and the outer catch never sees it.

I keep the exception's message out of the reply. It is useful in our own log, but a sender only needs to know that its text could not be read, and the existing reason already says so. Reusing that exact string also means senders receive nothing new in form: the status and the reason are ones this handler can already produce. A readable request for something other than logging is unaffected too. If its action prints as Restart, the reply is still Failure with "Cannot process action of type Restart or parameters were invalid."

The constructor's signature and DisposeAsync play no part in this. The main class creates the object with its logger and later awaits its disposal, and both calls go on working as they are. The comments do need attention: the summary on OnReceiveAsync says that deserialization errors are rethrown with no reply, which stops being true, and the class comment is worth a sentence stating that unreadable text counts as a message that cannot be used.

A test should feed the receive callback text that makes the deserializer throw, and check that the returned task completes with a Failure response carrying "Unable to deserialize request.", with exactly one error entry in the local log. A second should send an unreadable message followed by a valid one and expect Success for the latter, which pins down that one bad sender does not spoil things for the next. A third should make handling itself fail, for example with a logger that throws when the entry is written, and check that the exception still comes out. That last one guards the boundary between a bad message and a fault of our own.

@@ -4,6 +4,7 @@
  * callbacks: one logs that the socket is ready, one turns each request into a log entry and a
  * reply, and the third ignores its argument. Each request is deserialized as LogParameters, mapped
  * to an NLog level and answered with Success, or with Failure and a reason when it cannot be used.
+ * Text that cannot be deserialized counts as such a request and is answered with Failure as well.
  * DisposeAsync cancels the token the receiver was built with, then disposes the receiver.
  */
 using NLog;
@@ -15,6 +16,7 @@
 using FenriVo.Utility.System;
 using LogLevel = NLog.LogLevel;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,30 +60,49 @@
     }
 
     /// <summary>
-    /// Deserialization or serialization errors are logged and rethrown, so no reply is built for
+    /// A message that cannot be deserialized is answered with Failure. Errors while handling a
+    /// readable request or serializing a reply are logged and rethrown, so no reply is built for
     /// them and the receiver gets the exception.
     /// </summary>
     private Task<ResponseString> OnReceiveAsync(RequestString requestString)
     {
         try
         {
-            var request = RequestSerializer.DeserializeRequest(requestString, typeof(LogParameters));
-            return Task.FromResult(RequestSerializer.SerializeResponse(HandleRequest(request)));
+            var response = TryDeserialize(requestString, out var request)
+                ? HandleRequest(request)
+                : Failure("Unable to deserialize request.");
+
+            return Task.FromResult(RequestSerializer.SerializeResponse(response));
         }
         catch (Exception e)
         {
-            this.logger.Error($"Could not handle received message, error is: {e.Message}");
+            LogHandlingError(e);
             throw;
         }
     }
 
-    private Response HandleRequest(Request? request)
+    /// <summary>
+    /// Returns false when the text yields no request, whether the serializer returns null or
+    /// throws. An exception is logged here and goes no further, because unreadable text is the
+    /// sender's mistake and must not disturb the receiver.
+    /// </summary>
+    private bool TryDeserialize(RequestString requestString, [NotNullWhen(true)] out Request? request)
     {
-        if (request is null)
+        try
         {
-            return new Response(FenriVo.SmartClient.InterProcessCommunication.Shared.Models.Status.Failure, "Unable to deserialize request.");
+            request = RequestSerializer.DeserializeRequest(requestString, typeof(LogParameters));
+            return request is not null;
         }
+        catch (Exception e)
+        {
+            LogHandlingError(e);
+            request = null;
+            return false;
+        }
+    }
 
+    private Response HandleRequest(Request request)
+    {
         // Only a request of exactly Request<LogParameters, Response> with non-null parameters is
         // logged. Other actions, or missing parameters, get the Failure reply below, which names
         // the action.
@@ -94,7 +115,15 @@
             return new Response(FenriVo.SmartClient.InterProcessCommunication.Shared.Models.Status.Success, null);
         }
 
-        return new Response(FenriVo.SmartClient.InterProcessCommunication.Shared.Models.Status.Failure, $"Cannot process action of type {request.Action} or parameters were invalid.");
+        return Failure($"Cannot process action of type {request.Action} or parameters were invalid.");
+    }
+
+    /// <summary>
+    /// Builds the reply for a message that cannot be used; the reason is sent back to the sender.
+    /// </summary>
+    private static Response Failure(string reason)
+    {
+        return new Response(FenriVo.SmartClient.InterProcessCommunication.Shared.Models.Status.Failure, reason);
     }
 
     /// <summary>
@@ -111,6 +140,11 @@
         };
     }
 
+    private void LogHandlingError(Exception e)
+    {
+        this.logger.Error($"Could not handle received message, error is: {e.Message}");
+    }
+
     private Task OnSocketReadyAsync()
     {
         this.logger.Info("Remote Logging enabled.");
